When setup succeeds but Windows must restart, the installer exits with 0, the same as a clean success, so deployment scripts never learn that a reboot is pending. Exit with the standard Windows Installer codes: 3010 when a restart is required, 1641 when one has been initiated.

OnApplyComplete reduces the whole outcome of Apply to one test on e.Status: anything at or above zero becomes exit code 0, and anything below is passed to Engine.Quit as it is. The event arguments also carry a Restart value from the engine, which says whether the applied packages need a reboot, and nothing here reads it when picking the exit code. An unattended caller has little besides the exit code to go on, so the information is lost exactly where it matters most.

Reading e.Restart at this point is the direct answer, because the engine has already done the work of deciding. Inferring the need from a positive e.Status would be guesswork, so I keep treating every non-negative status as success. For the numbers I follow the precedent of UserExitCode, which is already the Windows Installer code 1602: 3010 means success with a restart required, and 1641 means success with a restart initiated. Deployment tools generally understand both. I don't want to start a reboot from here; this is only about reporting.

With Status 0 and Restart equal to RestartRequired, the present code quits with 0 and the new code quits with 3010. With Status 0 and RestartInitiated, 0 becomes 1641. With Status 0 and no restart, the result is still 0. A failure has to win over the restart value: a Status of -2147023293 together with RestartRequired still quits with -2147023293, so a failed install never looks like a success awaiting a reboot. That is why the status check comes first.

The visible consequence is that a script accepting only 0 as success will now see a non-zero code when a reboot is pending. That is the purpose of the change, but it deserves a release note, and any wrapper scripts still have to be checked. The comment about non-negative statuses becoming 0 stops being true and needs rewording. A test should pin down the three success outcomes and the case of a failure combined with a required restart.

@@ -37,6 +37,11 @@
         /// Exit code given to Engine.Quit when the user cancels before Apply has started.
         /// </summary>
         private const int UserExitCode = 1602;
+        /// <summary>
+        /// Exit codes for a successful Apply that still needs a restart, or has initiated one.
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+        private const int RestartInitiatedExitCode = 1641;
         private const string LogPrefix = "TallaVikBootstrapper:";
 
         /// <summary>
@@ -283,8 +288,21 @@
 
             Engine.Log(LogLevel.Verbose, $"{LogPrefix} ApplyComplete. Status = {e.Status}");
 
-            // Any non-negative status becomes exit code 0; failures pass through unchanged.
-            int exitCode = e.Status >= 0 ? 0 : e.Status;
+            // Failures pass through unchanged, whatever the restart state. Any non-negative status
+            // is a success: exit code 0, or a restart code when the engine reports one.
+            int exitCode = 0;
+            if (e.Status < 0)
+            {
+                exitCode = e.Status;
+            }
+            else if (e.Restart == ApplyRestart.RestartRequired)
+            {
+                exitCode = RestartRequiredExitCode;
+            }
+            else if (e.Restart == ApplyRestart.RestartInitiated)
+            {
+                exitCode = RestartInitiatedExitCode;
+            }
 
             Engine.Quit(exitCode);
 
